A month-end row stores when a point of sale closes its month, but in two halves: a date in EndDate and a time in EndTime. Nothing here combines them or says which configured month a given moment falls in, so each consumer must work that out, and sales near the cutoff can easily land in the wrong month. Make the rows answer both questions once they are loaded. The exact end still belongs to its month. When nothing later is configured, or a month in between is missing, give no row, not a wrong one. Existing columns and their mapping must stay unchanged.

The class holds the cutoff of a month in two columns, EndDate and EndTime, and both are mapped as DateTime NOT NULL. That means each carries a date and a time of day, although only one half of each is meaningful going by the names. The setter comment in EndDate already points out that both are full values. What is missing is any statement of how the two combine, and that rule belongs with the columns, not with whoever reads them.

The cost of leaving it out shows with one row. Take a March 2024 row with EndDate 2024-03-30 00:00 and EndTime 1900-01-01 18:00. A consumer that compares a sale at 2024-03-30 10:00 with EndDate alone finds the sale later than the end and books it in April, eight hours too early. One that compares with EndTime alone finds every modern sale later than the end. Both comparisons compile and look reasonable, which is why I want a single answer here.

The combination itself is the date part of EndDate plus the time of day of EndTime. For the row above, GetMonthEnd gives 2024-03-30 18:00, so the 10:00 sale is still in March and one at 19:15 is not. Any stray time in EndDate and any filler date in EndTime drop out. I leave the setters' comparison as it is, because the stored values must still round-trip in full; I only extend the comment so that nobody reads the new rule into the setter.

I considered a read-only property for the combined value, since that would match the shape of the other members. I prefer a method. Data binding that generates columns from public properties would pick up a new property and show an extra column, and a property next to mapped ones invites people to use it inside a database query. LINQ to SQL has no translation for either form, so the comment says to call it on rows that are already loaded.

The next decision is which side the exact end falls on. An end time such as 23:59:59 reads most naturally as the last instant that still counts, so I treat the end as inclusive: HasEndedAt is true only when the moment is strictly later. With the March row, 18:00:00 exactly is still March and 18:00:01 is past it. One consequence is that with an end of 23:59:59, a moment half a second later already belongs to the next month. That follows from the stored value, and I would not round it silently.

A row knows its end but not its start, so one row can say only whether its month is over. Finding the month of a moment needs the other rows of the same PosId. The lookup therefore takes a sequence of rows, ignores those of other points of sale, and keeps the earliest end that the moment has not passed. For 2024-03-30 19:15, with an April row ending 2024-04-30 18:00, the March row has ended and the April row is returned.

Taking the earliest open end is not enough when a month was never configured. With rows for February 2024, ending 2024-02-29 18:00, and April 2024, a sale on 2024-03-10 would come out as April, and nothing would hint at the mistake. So I also keep the latest row that has ended and require the chosen row to be the calendar month directly after it. If it is not, the result is null. The two rows number 24290 and 24292 as Year * 12 + Month, so they are not adjacent.

That numbering also takes care of the turn of the year. December 2023 is 24288 and January 2024 is 24289, so the check passes without a special case, where comparing Month alone would see 12 followed by 1. It is a private helper next to Month, because it serves only this lookup and callers have no need to depend on the number.

Two boundary situations need a deliberate answer. When no row has ended yet, there is no earlier end to check against, so the first configured month is returned for any moment up to its end, however early. The alternative, null for every moment in the first month, would make a newly set up point of sale unusable until its second month. When every row has ended, nothing covers the moment, and null is the honest reply.

The class marks no column as a primary key, so two rows for the same month are conceivable. If both are still open, the earlier end wins. If one has ended and the other has not, they carry the same month number, the adjacency check fails and the result is null, which I think is right for contradictory data. The lookup accepts any enumerable, so passing a whole table would load all of it; a caller with many points of sale should filter by PosId in the query first.

Tests should pin the combination with a non-zero time in EndDate and a filler date in EndTime, then the exact end and one second after it. For the lookup, I would cover the March to April step, December to January, the missing March, a moment before the first end, a moment after the last end, and rows of another PosId mixed in. The mapping attributes and the existing accessors keep their form, so loading rows should need nothing beyond the checks that already apply.

@@ -2,10 +2,14 @@
  * Maps rows of dbo.PosMonthEndConfig to plain LINQ to SQL data objects. Each holds a PosId, Year
  * and Month together with an end date and an end time. The class raises no change events, and none
  * of its columns is marked as a primary key.
+ *
+ * EndDate gives the day on which the month ends and EndTime the time on that day. Loaded rows can
+ * combine the two, and can be searched for the month that a given moment falls in.
  */
 namespace EVTAVIA
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
 
@@ -68,6 +72,12 @@
             }
         }
 
+        // Year * 12 + Month grows by one per calendar month, also from December to January.
+        private bool IsMonthAfter(PosMonthEndConfig previous)
+        {
+            return this._Year * 12 + this._Month == previous._Year * 12 + previous._Month + 1;
+        }
+
         [Column(DbType="DateTime NOT NULL", Storage="_EndDate")]
         public DateTime EndDate
         {
@@ -78,7 +88,7 @@
             set
             {
                 // EndDate and EndTime are both full DateTime values, so != compares both the date
-                // and the time of day for each.
+                // and the time of day for each, including the halves that GetMonthEnd ignores.
                 if (this._EndDate != value)
                 {
                     this._EndDate = value;
@@ -86,6 +96,7 @@
             }
         }
 
+        // Only the time of day counts towards the month end; the day comes from EndDate.
         [Column(DbType="DateTime NOT NULL", Storage="_EndTime")]
         public DateTime EndTime
         {
@@ -101,5 +112,50 @@
                 }
             }
         }
+
+        // The date of EndDate at the time of day of EndTime. This has no translation to SQL, so
+        // call it only on rows that are already loaded.
+        public DateTime GetMonthEnd()
+        {
+            return this._EndDate.Date + this._EndTime.TimeOfDay;
+        }
+
+        // The exact end still belongs to the month.
+        public bool HasEndedAt(DateTime moment)
+        {
+            return moment > this.GetMonthEnd();
+        }
+
+        // Returns the row of the month that the moment falls in for the given PosId. The result is
+        // null when every month has ended, or when the month after the last ended one is missing.
+        // Before the first configured end there is no start to check, so the first row is returned.
+        public static PosMonthEndConfig FindForMoment(IEnumerable<PosMonthEndConfig> rows, int posId, DateTime moment)
+        {
+            PosMonthEndConfig lastEnded = null;
+            PosMonthEndConfig current = null;
+            foreach (PosMonthEndConfig row in rows)
+            {
+                if (row.PosId != posId)
+                {
+                    continue;
+                }
+                if (row.HasEndedAt(moment))
+                {
+                    if (lastEnded == null || row.GetMonthEnd() > lastEnded.GetMonthEnd())
+                    {
+                        lastEnded = row;
+                    }
+                }
+                else if (current == null || row.GetMonthEnd() < current.GetMonthEnd())
+                {
+                    current = row;
+                }
+            }
+            if (current != null && lastEnded != null && !current.IsMonthAfter(lastEnded))
+            {
+                return null;
+            }
+            return current;
+        }
     }
 }
